A competence area knows only its immediate parent, so anything else about the tree has to be worked out by hand in each screen. We want an area to tell its ancestors, its top area, its depth, whether it hangs below another area, its full path in Spanish or English, and whether it or anything above it is historic.

Nothing stops an area from ending up below itself either. We want a safe way to move an area that refuses this, warns in the log and keeps the current parent. Plain assignment of Parent and the existing queries must behave as today.

The class describes itself as something that can form a tree through Parent, yet the only thing it offers for that tree is the Parent property, a plain getter and setter over _parent. Every question that spans more than one step is left to whoever holds the object. The forms already do a little of this: one screen tests whether area.Parent is null to decide how to draw a node, and another checks ca.Parent before going on with a job requirement. Each is a single step, and each further step would need its own loop.

Such loops are easy to write wrongly, because the setter accepts anything. Take area 5 with no parent, area 8 with parent 5 and area 9 with parent 8. Assigning area 9 as the Parent of area 5 is stored without complaint today. From then on the chain runs 5, 9, 8, 5 and so on, and a loop that climbs until Parent is null never ends. So there are two needs with one root: reading the tree safely, and changing it without closing a circle.

The tempting place for the check is the Parent setter itself. I decide against it. This is a persistent domain class, and the mapping layer probably fills Parent through that same setter while an object is being loaded. A check there would climb the chain in the middle of loading, could pull in every area above, and could refuse a value that is really in the database, leaving an object that disagrees with its row. The setter therefore stays as it is, and its description says that it does not look for loops.

The checked route is a separate operation, MoveTo, which asks CanMoveTo first. With the three areas above, calling MoveTo on area 5 with area 9 finds that 9 descends from 5, writes a warning naming both ids, returns false and leaves the Parent of 5 null. Calling it on area 9 with area 5 is fine: it returns true and 9 now hangs directly from 5. Passing null is always allowed and makes the area a root. CanMoveTo is public as well, since a tree screen will want to know whether a drop is valid before it happens, without leaving a warning behind.

Everything on the reading side rests on one walk, GetAncestors, which returns the areas above this one with the nearest first. Level, root, descent, path and the historic question are all small readings of that list. I prefer this to five separate loops because the protection against circles then lives in one place. The walk stops when it meets the area it started from or one it has already collected, so data that already holds a loop gives a finite answer.

That finite answer deserves an honest description. If 5, 9 and 8 already form a circle, area 5 reports 9 and 8 as ancestors, a level of 2, and 8 as its root. None of these is really right, since a circle has no root, but the screen keeps working and the user can repair the data by making one of the areas a root. Throwing would make the very form needed for the repair unusable, so I accept the approximate result and state it in the comment on the walk.

Deciding whether two references are the same area needs some care. Reference comparison alone is too weak, because the mapping layer may hand out a stand-in object for a parent while the walk started from the real one. The class already bases its hash on the id alone, so comparing ids agrees with that. The exception is id 0, which a new area has until it is given an id. Two unsaved areas would otherwise look identical, and putting one under the other would be refused as a loop. IsSameArea therefore accepts the same reference, or equal ids that are not 0.

I don't lean on Equals for this. It is not part of the lines I am touching, and its treatment of unsaved objects would have to be checked in the base class first. A small private helper whose rule can be read in place is safer than a dependency on something I would be assuming. The walk and this helper read Parent and ID through the properties rather than the fields, since the private fields of a lazily loaded stand-in may still be empty.

The new public operations are methods, not properties. The Properties struct mentions reflection beside its ID constant, so some code probably looks at properties by name, and grids bound to a list of areas may create a column for each property they find. A property called Level or Path could then show up in a screen or be taken for something that can be queried. Methods avoid that. They are also virtual, like the existing members, because the mapping layer probably requires it for lazy loading. The comment on Properties now says why the tree answers have no name there.

The path needs a name for each area, and the class holds two, Name and EnglishName. GetDisplayName chooses: the English one when asked for and filled in, otherwise Name, and Code if Name is empty, with an empty string as the last resort. Falling back for each area matters, because a branch is probably translated piece by piece. If area 5 is named Idiomas with English name Languages, and area 8 is named Alemán with no English name, GetPath(true) on area 8 gives "Languages > Alemán" and GetPath(false) gives "Idiomas > Alemán". Leaving a hole in the middle would be worse than mixing the two.

For status, today an area only says what its own letter is. The structure screen sets area.Status to 'H' to retire one, but a child does not learn of it from its own Status. If area 5 is 'H' and area 8 is 'A', Status on area 8 still gives 'A', which is correct as stored data. IsInHistoricBranch on area 8 gives true, because it also looks upward, while IsHistoric on area 8 gives false. I keep the two separate so that a screen can tell an area retired on its own from one that sits under a retired parent. No stored status is altered by asking.

There is a cost to note. Climbing the chain may load each parent in turn if parents are lazy, and it probably fails if the session is already closed, just as reading Parent.Name would. Each call walks again, and I don't keep the result, because Parent can be reassigned at any moment and a remembered path would go stale. Competence trees are likely shallow, so the search through the collected list is not a concern either.

Existing callers are unaffected. The current members keep their names and signatures, assigning Parent directly does what it did, and no instance field is added, which also leaves the serialized shape of the object alone. The separator and the root level sit in their own small struct, next to the other nested structs, so that a screen which wants to split or compare has the same values to hand. The separator is meant for display only: a name may itself contain it, so the path should not be parsed back into areas.

Tests should build the chain 5, 8, 9 and pin the order of the ancestors, levels 0, 1 and 2, the root, and the path in both languages with one English name missing. They should check that moving 5 under 9 or under itself returns false and leaves Parent null, that moving to null succeeds, and that two new areas with id 0 can be nested. One more should assign Parent directly to form a circle and confirm that the walk returns two ancestors instead of running on. A last one covers an active child under a historic parent.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using integradbaccess.Core;
 using integradbaccess.util;
 namespace integradbaccess.Domain
 {
     /// <summary>
     /// Competence area; areas can form a tree through Parent.
+    /// The tree is read with GetAncestors and the methods built on it, and MoveTo changes
+    /// the parent without letting an area end up below itself.
     /// </summary>
     [Serializable]
     public class Orh_Com_CompetenceArea : DomainObject<System.Int32>
@@ -139,6 +143,14 @@
         }
 
         /// <summary>
+        /// True when this area itself is historic; IsInHistoricBranch also looks at the areas above.
+        /// </summary>
+        public virtual bool IsHistoric()
+        {
+            return Status == Constants.STATUS_HISTORIC;
+        }
+
+        /// <summary>
         /// Descripción: Nombre del área en inglés
         /// </summary>
         private string _englishName;
@@ -163,6 +175,25 @@
         }
 
         /// <summary>
+        /// Name to show for this area as one step of a path. Without an English name it falls
+        /// back to Name, and without a Name to Code; it never returns null.
+        /// </summary>
+        public virtual string GetDisplayName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(EnglishName))
+            {
+                return EnglishName;
+            }
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            return Code ?? string.Empty;
+        }
+
+        /// <summary>
         /// Descripción: Descripción del Area en inglés.
         /// </summary>
         private string _englishRemarks;
@@ -217,6 +248,8 @@
 
         /// <summary>
         /// Descripción: Padre del área
+        /// The setter does not look for loops, so loading an area never climbs the tree;
+        /// use MoveTo to change the parent with that check.
         /// </summary>
         public virtual Orh_Com_CompetenceArea Parent
         {
@@ -224,6 +257,118 @@
             set { _parent = value; }
         }
 
+        /*
+         * Jerarquía de Areas
+         */
+
+        /// <summary>
+        /// Areas above this one, nearest parent first; empty for a root.
+        /// If the stored parents form a loop, the walk ends before the first repeated area.
+        /// </summary>
+        public virtual IList<Orh_Com_CompetenceArea> GetAncestors()
+        {
+            List<Orh_Com_CompetenceArea> ancestors = new List<Orh_Com_CompetenceArea>();
+            Orh_Com_CompetenceArea current = Parent;
+
+            while (current != null && !IsSameArea(current, this) && !ContainsArea(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Topmost area of the branch; a root returns itself.
+        /// </summary>
+        public virtual Orh_Com_CompetenceArea GetRoot()
+        {
+            IList<Orh_Com_CompetenceArea> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Depth in the tree, counted from Hierarchy.ROOT_LEVEL.
+        /// </summary>
+        public virtual int GetLevel()
+        {
+            return Hierarchy.ROOT_LEVEL + GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// True when the given area is somewhere above this one. An area does not descend from itself.
+        /// </summary>
+        public virtual bool IsDescendantOf(Orh_Com_CompetenceArea area)
+        {
+            return area != null && ContainsArea(GetAncestors(), area);
+        }
+
+        /// <summary>
+        /// True when this area or any area above it is historic.
+        /// </summary>
+        public virtual bool IsInHistoricBranch()
+        {
+            if (IsHistoric())
+            {
+                return true;
+            }
+
+            foreach (Orh_Com_CompetenceArea ancestor in GetAncestors())
+            {
+                if (ancestor.IsHistoric())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names from the root down to this area. For display only: a name may contain the separator.
+        /// </summary>
+        public virtual string GetPath(bool english)
+        {
+            IList<Orh_Com_CompetenceArea> ancestors = GetAncestors();
+            StringBuilder path = new StringBuilder();
+
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                path.Append(ancestors[i].GetDisplayName(english));
+                path.Append(Hierarchy.PATH_SEPARATOR);
+            }
+
+            path.Append(GetDisplayName(english));
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// False when the new parent is this area or hangs below it. Null makes the area a root.
+        /// </summary>
+        public virtual bool CanMoveTo(Orh_Com_CompetenceArea newParent)
+        {
+            return newParent == null
+                || (!IsSameArea(newParent, this) && !newParent.IsDescendantOf(this));
+        }
+
+        /// <summary>
+        /// Changes the parent. A move that would close a loop is logged and not made.
+        /// </summary>
+        /// <returns>true if the parent was assigned</returns>
+        public virtual bool MoveTo(Orh_Com_CompetenceArea newParent)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                string msg = "Orh_Com_CompetenceArea.Parent Ciclo en la jerarquía: el área " + ID + " no puede colgar del área " + newParent.ID;
+                Log.Write(msg, Log.WARN);
+                return false;
+            }
+
+            Parent = newParent;
+            return true;
+        }
+
 
         /// <summary>
         /// Calcula el Hascode de la versión de negocio
@@ -234,6 +379,28 @@
         {
             // Hash uses only the id, matching the pattern in the other domain classes.
             return ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Same object or same id. New areas share id 0, so that value alone proves nothing.
+        /// </summary>
+        private static bool IsSameArea(Orh_Com_CompetenceArea first, Orh_Com_CompetenceArea second)
+        {
+            return object.ReferenceEquals(first, second)
+                || (first.ID != 0 && first.ID == second.ID);
+        }
+
+        private static bool ContainsArea(IList<Orh_Com_CompetenceArea> areas, Orh_Com_CompetenceArea area)
+        {
+            foreach (Orh_Com_CompetenceArea item in areas)
+            {
+                if (IsSameArea(item, area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -256,6 +423,8 @@
         {
             /// <summary>
             /// String names for criteria queries; they must match the property names.
+            /// Level, path and the other answers about the tree are worked out in memory and
+            /// cannot be queried, so they are methods and have no name here.
             /// </summary>
             public const string ID = "ID"; //identifica un string de propiedad con reflection
 
@@ -271,5 +440,19 @@
             public const string Parent = "Parent";
         }
 
+        //estructura que contiene los valores usados al recorrer la jerarquía de áreas
+        public struct Hierarchy
+        {
+            /// <summary>
+            /// Level of an area without parent; each step down adds one.
+            /// </summary>
+            public const int ROOT_LEVEL = 0;
+
+            /// <summary>
+            /// Text between two names in GetPath.
+            /// </summary>
+            public const string PATH_SEPARATOR = " > ";
+        }
+
     }
 }
